When the character data lacks a tag name that the code relies on, or spells it differently, the matching mask in CharacterTags silently becomes 0. Every check against that mask then gives the same answer for every NPC or pet, and nothing shows which name was at fault. After the NPC tags or the pet tags are initialised, calling code should be able to ask which of the expected names were not found, separately for each set. A missing tag must stay non-fatal, and all mask values must remain exactly as they are today.

InitialiseNPCTags and InitialisePetTags each take an array of names and look up a fixed set of strings in it. A name that is found gives 1 shifted by its position, and a name that is absent gives 0. The comment in the NPC method says these tags are used by the system and need hard referencing, so the strings in code and the strings in data have to agree. When they do not, the method knows it for a moment, as an index of -1, and then throws the fact away.

The 0 is harmless as a value but misleading in use. Callers test an NPC's m_NPCTags against these masks with a bitwise and, and anything combined with 0 is 0. With Untargetable at 0, the check in NPCBase that compares the result with 0 holds for every NPC, so none of them counts as untargetable. With Pet_CardFollower at 0, the matching branch in PetControl can never be taken. Either case looks like a behaviour bug far from its cause, which may be one misspelt word in the data.

A zero mask also cannot explain itself. The static fields begin at 0, so a 0 may mean that initialisation has not happened or that the name was absent. Someone could compare all the fields with 0 after loading, but that check would repeat the whole list of tags elsewhere and would still have to map each field back to its string. The two methods already hold both the string and the lookup result, so the answer belongs there.

I therefore want each method to collect the names it fails to find and publish them when it finishes. A small private helper, FindSystemTag, does the Array.IndexOf call, adds the name to a list when the result is -1, and returns the index untouched. The existing conditional lines that turn an index into a mask can stay as they are, which makes it easy to see that no mask value moves. The results go into MissingNPCTags and MissingPetTags, public static arrays beside the masks they describe.

Throwing on a missing name would be louder, but it would turn data that loads today into data that does not, and some data sets may legitimately leave out a tag they never use. Writing a message from here would force one reporting policy on every caller. Exposing the names leaves that choice to whoever loads the data: the loader in CharacterDatabase calls both methods and could report them, while an editor check could be stricter.

Take the NPC array {"DPS", "Healer", "Untargettable"}, with the last name misspelt. Today DPS becomes 1, Healer becomes 2 and Untargetable becomes 0, and nothing more is available. With the new lines those three values are the same, and MissingNPCTags holds eight names in lookup order: Pet, Follower, Use Range As The Crow Flies, Non Combat NPC, Untargetable, No Idle Extras, Walk Only and Invisible. Seeing Untargetable in that list points straight at the typo.

For pets, take {"Standard", "Player Summoned", "NPC Summoned", "Warstone", "Spirit and Battlestone"}. The masks come out as 1, 2, 4, 8 and 16, with Pet_CardFollower at 0, both now and afterwards. The difference is that MissingPetTags then contains the single entry Card Follower. The two sets need separate results because they are initialised from separate arrays, and one shared list would either mix them or let the second call wipe out the first.

Repeated initialisation matters because a later call overwrites the masks. Each call builds a fresh list and assigns it at the end, so names from an earlier array never linger. Both arrays start empty rather than null, so they can be read at any time, but empty before the first call does not mean that everything was found; the field comments have to say so. A null tags argument still fails in Array.IndexOf on the first lookup, and the earlier missing names are then left alone.

This reports absence only. Matching remains the exact comparison that Array.IndexOf makes, so a difference in case counts as missing, just as it gives a 0 mask now. A name found at position 32 or beyond is not reported, although an int shift wraps there and its bit collides with an earlier one. That is a different fault, and calling such a name missing would be wrong.

A test should initialise with every expected name and find the missing array empty, then leave one out and find exactly that name alongside a 0 mask. It should also initialise with an incomplete array followed by a complete one to show that the result is replaced, and check that a pet call leaves the NPC result alone. Comparing the masks with hand-computed powers of two in each case pins down that their values have not shifted.

@@ -3,9 +3,11 @@
  * the NPC's DPS and an attack rate. The NPC config adds aggro radii, health, DPS, XP, scaling,
  * items, follower stats and tag ints on top of CharacterConfig. CharacterTags turns arrays of tag
  * names into single-bit masks held in static fields. Those fields stay 0 until the matching
- * Initialise method runs, and each later call overwrites them.
+ * Initialise method runs, and each later call overwrites them. Each Initialise method also
+ * publishes the names it looked for and did not find.
  */
 using System;
+using System.Collections.Generic;
 using Framework;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -133,37 +135,41 @@
 
     public static void InitialiseNPCTags(string[] tags)
     {
+        List<string> missing = new List<string>();
+
         //These are the tags used by the system, and so needed hard referencing.
-        int ThingIndex = Array.IndexOf<string>(tags, "DPS");
+        int ThingIndex = FindSystemTag(tags, "DPS", missing);
         DPS = (ThingIndex == -1) ? 0 : 1 << ThingIndex;
 
-        ThingIndex = Array.IndexOf<string>(tags, "Healer");
+        ThingIndex = FindSystemTag(tags, "Healer", missing);
         Healer = (ThingIndex == -1) ? 0 : 1 << ThingIndex;
 
-        ThingIndex = Array.IndexOf<string>(tags, "Pet");
+        ThingIndex = FindSystemTag(tags, "Pet", missing);
         Pet = (ThingIndex == -1) ? 0 : 1 << ThingIndex;
 
-        ThingIndex = Array.IndexOf<string>(tags, "Follower");
+        ThingIndex = FindSystemTag(tags, "Follower", missing);
         Follower = (ThingIndex == -1) ? 0 : 1 << ThingIndex;
 
-        ThingIndex = Array.IndexOf<string>(tags, "Use Range As The Crow Flies");
+        ThingIndex = FindSystemTag(tags, "Use Range As The Crow Flies", missing);
         RangeAsTheCrowFlies = (ThingIndex == -1) ? 0 : 1 << ThingIndex;
 
-        ThingIndex = Array.IndexOf<string>(tags, "Non Combat NPC");
+        ThingIndex = FindSystemTag(tags, "Non Combat NPC", missing);
         NonCombatNPC = (ThingIndex == -1) ? 0 : 1 << ThingIndex;
 
         
-        ThingIndex = Array.IndexOf<string>(tags, "Untargetable");
+        ThingIndex = FindSystemTag(tags, "Untargetable", missing);
         Untargetable = (ThingIndex == -1) ? 0 : 1 << ThingIndex;
 
-        ThingIndex = Array.IndexOf<string>(tags, "No Idle Extras");
+        ThingIndex = FindSystemTag(tags, "No Idle Extras", missing);
         NoIdleExtras = (ThingIndex == -1) ? 0 : 1 << ThingIndex;
 
-        ThingIndex = Array.IndexOf<string>(tags, "Walk Only");
+        ThingIndex = FindSystemTag(tags, "Walk Only", missing);
         WalkOnly = (ThingIndex == -1) ? 0 : 1 << ThingIndex;
 
-        ThingIndex = Array.IndexOf<string>(tags, "Invisible");
+        ThingIndex = FindSystemTag(tags, "Invisible", missing);
         Invisible = (ThingIndex == -1) ? 0 : 1 << ThingIndex;
+
+        MissingNPCTags = missing.ToArray();
     }
 
     /// <summary>
@@ -172,23 +178,41 @@
     /// </summary>
     public static void InitialisePetTags(string[] tags)
     {
-        int PetIndex = Array.IndexOf<string>(tags, "Standard");
+        List<string> missing = new List<string>();
+
+        int PetIndex = FindSystemTag(tags, "Standard", missing);
         Pet_Standard = (PetIndex == -1) ? 0 : 1 << PetIndex;
 
-        PetIndex = Array.IndexOf<string>(tags, "Player Summoned");
+        PetIndex = FindSystemTag(tags, "Player Summoned", missing);
         Pet_PlayerSummoned = (PetIndex == -1) ? 0 : 1 << PetIndex;
 
-        PetIndex = Array.IndexOf<string>(tags, "NPC Summoned");
+        PetIndex = FindSystemTag(tags, "NPC Summoned", missing);
         Pet_NPCSummoned = (PetIndex == -1) ? 0 : 1 << PetIndex;
 
-        PetIndex = Array.IndexOf<string>(tags, "Warstone");
+        PetIndex = FindSystemTag(tags, "Warstone", missing);
         Pet_Warstone = (PetIndex == -1) ? 0 : 1 << PetIndex;
 
-        PetIndex = Array.IndexOf<string>(tags, "Spirit and Battlestone");
+        PetIndex = FindSystemTag(tags, "Spirit and Battlestone", missing);
         Pet_SpiritAndBattlestone = (PetIndex == -1) ? 0 : 1 << PetIndex;
 
-        PetIndex = Array.IndexOf<string>(tags, "Card Follower");
+        PetIndex = FindSystemTag(tags, "Card Follower", missing);
         Pet_CardFollower = (PetIndex == -1) ? 0 : 1 << PetIndex;
+
+        MissingPetTags = missing.ToArray();
+    }
+
+    //Private Methods
+    private static int FindSystemTag(string[] tags, string tag, List<string> missing)
+    {
+        // An absent name is noted, and -1 still goes back so that the caller's mask becomes 0.
+        int TagIndex = Array.IndexOf<string>(tags, tag);
+
+        if (TagIndex == -1)
+        {
+            missing.Add(tag);
+        }
+
+        return TagIndex;
     }
 
     //Public Variables
@@ -203,6 +227,12 @@
     public static int WalkOnly                          = 0;
     public static int Invisible                         = 0;
 
+    /// <summary>
+    /// Names the last InitialiseNPCTags call did not find, in lookup order. Also empty before the
+    /// first call.
+    /// </summary>
+    public static string[] MissingNPCTags               = new string[0];
+
     public static int Pet_Standard                      = 0;
     public static int Pet_PlayerSummoned                = 0;
     public static int Pet_NPCSummoned                   = 0;
@@ -210,4 +240,10 @@
     public static int Pet_Warstone                      = 0;
     public static int Pet_SpiritAndBattlestone          = 0;
 
-}
+    /// <summary>
+    /// Names the last InitialisePetTags call did not find, in lookup order. Also empty before the
+    /// first call.
+    /// </summary>
+    public static string[] MissingPetTags               = new string[0];
+
+}
